Saving a failed delivery attempt does more database work than it needs. It looks up the order, its customer and its e-commerce platform in three successive queries, each fetching a whole row, though only a few values are used. Today's failures, checked both when a new entry is prepared and again on save, are also loaded as full records, and the failure reason list is read with every column although one language is displayed. Reduce the round trips and the data read on these paths. All checks, their order, the messages and the stored values must stay as they are.

The save handler is where most of the waste sits. It fetches a complete TransnationalExpressOrder, then uses its CustomerCode to fetch a complete customer, then uses the same code again to fetch a complete ExpressPlatform. Each FirstOrDefault is its own round trip, and each waits for the one before it. The customer row is only compared with null, and of the platform only its presence and PlatformType matter.

The cause is simply that every question is asked as an entity load. Nothing in the second and third lookups depends on a decision made in code between them; they depend only on the CustomerCode that the first lookup returned. The database already holds that value while it reads the order, so it can answer all three questions in one statement. The checks can then run in memory against the answers.

So I want the if/else on dto.TransnationalId to choose only the filter, held as an IQueryable of orders, and one projection behind it to do the reading. That projection carries TransnationalId, OrderNo, PickUpTypeId, a HasCustomer flag from an Any over Customers, and the platform type from a correlated lookup in ExpressPlatforms. Both ways of finding the order share the same projection, so the lookup by order number and the lookup by id cannot drift apart in what they return.

The platform type needs care. A plain value projected through FirstOrDefault would give zero when no platform matches, which cannot be told apart from a real type of zero. Casting to int? inside the subquery keeps the two cases separate: null means there is no entry. The existing "is null" test then carries over directly, and the later comparison with 1 works on the nullable value without unwrapping it.

The order of the checks has to survive, because it decides which message the user sees. A customer that is missing must still give "未找到客户信息" even if the platform is missing as well, and only after that may "只允许电商包裹！" appear. Since the answers arrive together but are examined in the same sequence, that holds. An order that cannot be found also behaves as it does now: FirstOrDefault returns null, and reading OrderNo from it raises the same null reference exception. I do not want to slip a friendlier message into performance work.

Take an order with id 501 whose customer exists and belongs to a platform of type 1. Today the handler issues three queries and materialises three full rows before it moves on. With the projection it issues one query and receives one narrow row with HasCustomer true and PlatformType 1, so both checks pass and the queue branch is still taken. If the same customer had no platform entry, today platform is null; in the new form HasCustomer is true and PlatformType is null, and the same platform message is thrown.

I considered leaving the three queries separate and only narrowing each one. That would trim columns but keep all the waiting between application and database, which is probably the larger part of the cost for single-row lookups by key. I also considered caching platforms between requests, but then a changed platform entry would not be seen until the cache expired, and the comments in the file stress that saving checks against current data. One query keeps that freshness and needs no invalidation.

Today's failures are a smaller case of the same habit. Both the preparation of a new entry and the save load full TransnationalExpressSignFailed entities, including the free-text FailedReasons. The rules that follow need the count, the time of the newest attempt and probably the highest FailedNumber for numbering the next one. Selecting CreateOn and FailedNumber after the descending sort covers these, and keeps First() pointing at the latest attempt. With two attempts today, numbered 1 and 2, the list still has two elements with number 2 in front, so the limit of three is not reached, exactly as now.

I deliberately keep that result as a list instead of turning it into a database aggregate. The limit of three means there are only a handful of rows per order and day, so an aggregate would save almost nothing, while it would force the surrounding count and time logic to be rewritten. The gain here is in the columns, not the number of rows.

The reason list is the third piece. BindFailedStatus materialises every column of each PlatformSignFailedReasons row and then binds the text of one language. I would pick the language before the query runs and select only FailedStatus and the matching text. For a user whose language is "kh", the drop-down is bound today to FailedKhReasons on full entities; afterwards the Khmer text arrives under the name FailedReasons, so the control displays the same string. A language such as "fr" still falls through to the Chinese column. Because the query is deferred until ToList, reassigning it for KH or EN costs no additional round trip.

The value side of that drop-down must not move. The failure list page redirects here with an id, and a stored entry opened that way is probably matched against the same list, so FailedStatus stays the bound value field. The query has no explicit ordering today and gets none, because adding one could change the order users see. Strictly speaking the database never promised an order, so it is worth comparing the list on screen once with real data.

Tests should pin the outcomes that the projection could disturb: a missing customer, a customer without a platform, both missing at once, a platform of type 1 and one of another type, and an order found by number as well as by id. For the failures I would cover none, one and three rows today, and for the reasons one case each for KH, EN and a fallback language. It is also worth capturing the commands sent during a save, to confirm that the order, customer and platform are now answered by one statement, since that is the point of the work.

@@ -87,22 +87,24 @@
         {
             using (var box = new ErpEntities())
             {
-                var list = box.PlatformSignFailedReasons.Where(x => x.PlatformType == platformType).ToList();
+                // Only the status and the text in the user's language are read; the query runs
+                // once, at ToList below.
+                var reasons = box.PlatformSignFailedReasons.Where(x => x.PlatformType == platformType);
+                string language = User.Language.ToUpper();
                 //默认中文
-
-                string failedReasons = "FailedReasons";
+                var list = reasons.Select(x => new { x.FailedStatus, x.FailedReasons });
                 // KH and EN pick the Khmer and English columns; any other language, compared
                 // case-insensitively through ToUpper, falls back to the Chinese column.
-                if (User.Language.ToUpper() == "KH")
-                {
-                    failedReasons = "FailedKhReasons";
-                }
-                else if (User.Language.ToUpper() == "EN")
-                {
-                    failedReasons = "FailedEnReasons";
-                }
-                ddlFailedStatus.DataSource = list;
-                ddlFailedStatus.DataTextField = failedReasons;
+                if (language == "KH")
+                {
+                    list = reasons.Select(x => new { x.FailedStatus, FailedReasons = x.FailedKhReasons });
+                }
+                else if (language == "EN")
+                {
+                    list = reasons.Select(x => new { x.FailedStatus, FailedReasons = x.FailedEnReasons });
+                }
+                ddlFailedStatus.DataSource = list.ToList();
+                ddlFailedStatus.DataTextField = "FailedReasons";
                 ddlFailedStatus.DataValueField = "FailedStatus";
                 ddlFailedStatus.DataBind();
             }
@@ -185,7 +187,12 @@
                 // reads or writes.
                 var nowdate = DateTime.UtcNow.AddHours(8).Date;
                 // Newest first, so First() below is the latest attempt of today.
-                var failedList = box.TransnationalExpressSignFaileds.Where(x => x.TransnationalId == id && x.CreateOn >= nowdate).OrderByDescending(x => x.CreateOn).ToList();
+                // Only the two fields that the rules below read are fetched.
+                var failedList = box.TransnationalExpressSignFaileds
+                    .Where(x => x.TransnationalId == id && x.CreateOn >= nowdate)
+                    .OrderByDescending(x => x.CreateOn)
+                    .Select(x => new { x.CreateOn, x.FailedNumber })
+                    .ToList();
                 //3次限制
                 if (failedList != null && failedList.Count >= 3)
                 {
@@ -262,29 +269,41 @@
                 using (var box = new ErpEntities())
                 {
                     //获取配送单
-                    TransnationalExpressOrder expressOrder;
+                    IQueryable<TransnationalExpressOrder> orders;
                     // Without a hidden order id the order is found by the order number typed in
                     // the text box.
                     if (dto.TransnationalId <= 0)
                     {
-                        expressOrder = box.TransnationalExpressOrders.Where(x => x.OrderNo == txtOrderNo.Text).FirstOrDefault();
+                        orders = box.TransnationalExpressOrders.Where(x => x.OrderNo == txtOrderNo.Text);
                     }
                     else
                     {
-                        expressOrder = box.TransnationalExpressOrders.Where(x => x.TransnationalId == dto.TransnationalId).FirstOrDefault();
-                    }
+                        orders = box.TransnationalExpressOrders.Where(x => x.TransnationalId == dto.TransnationalId);
+                    }
+                    // The order fields used below, whether the customer exists and the platform
+                    // type come back together in a single query.
+                    var expressOrder = orders.Select(x => new
+                    {
+                        x.TransnationalId,
+                        x.OrderNo,
+                        x.PickUpTypeId,
+                        HasCustomer = box.Customers.Any(p => p.CustomerCode == x.CustomerCode),
+                        // Null means that the customer has no platform entry.
+                        PlatformType = box.ExpressPlatforms
+                            .Where(p => p.CustomerCode == x.CustomerCode)
+                            .Select(p => (int?)p.PlatformType)
+                            .FirstOrDefault()
+                    }).FirstOrDefault();
                     // The order number and id are overwritten with the database values, so later
                     // queries and the inserted rows use what is stored.
                     dto.OrderNo = expressOrder.OrderNo;
                     dto.TransnationalId = expressOrder.TransnationalId;
-                    var customer = box.Customers.FirstOrDefault(p => p.CustomerCode == expressOrder.CustomerCode);
-                    if (customer == null)
+                    if (!expressOrder.HasCustomer)
                     {
                         throw new MellatecException("未找到客户信息");
                     }
                     //客户需为电商
-                    ExpressPlatform platform = box.ExpressPlatforms.FirstOrDefault(x => x.CustomerCode == expressOrder.CustomerCode);
-                    if (platform is null)
+                    if (expressOrder.PlatformType is null)
                     {
                         throw new MellatecException("只允许电商包裹！");
                     }
@@ -295,7 +314,11 @@
                     var nowdate = DateTime.UtcNow.AddHours(8).Date;
                     // Same daily count and three-hour rule as in BindTransnationalData; reaching
                     // three failures today blocks a fourth.
-                    var failedList = box.TransnationalExpressSignFaileds.Where(x => x.TransnationalId == dto.TransnationalId && x.CreateOn >= nowdate).OrderByDescending(x => x.CreateOn).ToList();
+                    var failedList = box.TransnationalExpressSignFaileds
+                        .Where(x => x.TransnationalId == dto.TransnationalId && x.CreateOn >= nowdate)
+                        .OrderByDescending(x => x.CreateOn)
+                        .Select(x => new { x.CreateOn, x.FailedNumber })
+                        .ToList();
                     //3次限制
                     if (failedList != null && failedList.Count >= 3)
                     {
@@ -372,7 +395,7 @@
                             // Only platform type 1 gets a message: a JSON array holding the new
                             // failure's single UniqueId, published after SaveChanges so that the
                             // row already exists within the transaction.
-                            if (platform.PlatformType == 1)
+                            if (expressOrder.PlatformType == 1)
                             {
                                 //创建生产者
                                 var producer = new Loda.Framework.Rabbit.RabbitProducerBuilder().SetExchange(Mellatec.Api.RabbitMqExchangeAndKeyConst.EndParcelSignFailed.Exchange, "direct", false)
